When we sync the table update times with batch, rows that have vanished from the database in the meantime go unnoticed. A delete or an update that touches no row looks exactly like one that worked, so a changed update time can be lost without the caller ever knowing. Callers should be able to learn which table names had no row to delete and, separately, which had no row to update, and to ask for only one of the two. Existing two-list batch calls must keep compiling and behaving exactly as they do now, and a missing row must still not stop the sync.

The batch method takes an old and a new list, works out deletes, common rows and inserts by TableName, and replays them. Both deleteOne and update hand back the raw row count, but batch calls each as a bare statement and drops the number. Its own comment on the delete says the count is ignored so that a missing row does not stop the batch. Not stopping is reasonable; not telling anyone is the gap, since batch is void and the caller has nothing to look at afterwards.

The update side matters more. A row lands in common because its key is in the old list, which is only what the caller believed was stored. If that row has been removed since the old list was read, update matches nothing and returns 0, and because the row was classed as common it is not an insert either. The new update time ends up nowhere. On the delete side a count of 0 is milder: the row is already gone, which is what the delete wanted, but it still shows that the old list was stale.

The example in the method's comment shows it well. With old {t1,t2} and new {t2',t3}, suppose both t1 and t2 have disappeared from the table and t2' differs from t2. Today the delete of t1 returns 0, the update of t2' returns 0, and batch returns normally with no sign of either. With the new form the same input leaves t1 in the list of missed deletes and t2 in the list of missed updates. If both rows are present and each statement reports 1, both lists receive nothing.

I considered having batch insert a row when its update matches nothing. That would change what existing calls write, and it would hide the stale old list instead of reporting it. Throwing is no better, because the present comment makes clear that a missing row is meant to be tolerated. Returning one total would keep calls compiling, but it would not say which table was affected, and the table name is what a caller needs in order to reload or insert it.

So I add a four-argument batch that takes two lists of strings to fill, and let the two-argument one forward to it with null for both. Two lists are worth having because the reactions differ: a missed delete can usually be shrugged off, while a missed update means a value was not stored. A null list means the caller does not care about that kind, so asking for only one is simple. The lists are appended to and never cleared, which lets a caller gather results over several batches.

The test on the count is for exactly 0. A provider may report -1 when it does not know how many rows were affected, and calling that a missing row would be a false alarm. There is one thing to check in the mapping and the database settings: some providers can be set to count rows actually changed and not rows matched. Updates run only when Equals says the objects differ, so that probably rarely matters, but an Equals that looks at more than the statement writes could produce a 0 for a row that exists.

Existing callers see no difference. The two-argument signature stays void, and the same statements run in the same order, since the count is read from the call that was made anyway. The offline loader uses get, insert and update directly, and none of those change. The comment on the delete loop does become false once the count is used, so it has to be reworded, and the description at the top of the file should mention the new form.

Tests should pin down the stale case: read the old list, remove t1 and t2 directly, run the four-argument form and expect t1 only among the missed deletes and t2 only among the missed updates, with t3 inserted all the same. A second case with all rows present should leave both lists empty. A third should pass null for one list and still fill the other, and a fourth should run the two-argument form against the stale data and confirm that it finishes without an exception.

@@ -3,7 +3,9 @@
  * current transaction from DatasourceContext and runs one named mapped statement. Unlike the other
  * DO classes, nothing here stamps or checks a Version. Inserts, updates and deletes pass the
  * object or key through unchanged and return the raw row count where there is one. batch diffs an
- * old and a new list by TableName and replays deletes, changed updates and inserts.
+ * old and a new list by TableName and replays deletes, changed updates and inserts. Its longer
+ * form also collects the TableNames whose delete or update touched no row, which means that the
+ * old list no longer matched the table.
  */
 using System;
 
@@ -189,6 +191,22 @@
 	/// 数据同步
 	/// </summary>
 	public static void batch(LocalTableUpdatetimeList oldList, LocalTableUpdatetimeList newList) {
+		// Rows that turn out to be missing are passed over without a report.
+		batch( oldList,newList,null,null );
+	}
+
+	/// <summary>
+	/// 数据同步，并收集数据库中已不存在的记录的主键
+	/// </summary>
+	/// <param name="oldList">旧数据</param>
+	/// <param name="newList">新数据</param>
+	/// <param name="missedDeletes">删除时未找到的TableName，不需要时传null</param>
+	/// <param name="missedUpdates">修改时未找到的TableName，不需要时传null</param>
+	public static void batch(LocalTableUpdatetimeList oldList, LocalTableUpdatetimeList newList,
+		List<string> missedDeletes, List<string> missedUpdates) {
+		// The two missed lists are only appended to, so a caller can reuse them over several
+		// batches.
+		//
 		// Example: old {t1,t2}, new {t2',t3} gives deletes [t1], common [t2'] and inserts [t3]. A
 		// null list counts as empty.
 		List<LocalTableUpdatetime> inserts=new List<LocalTableUpdatetime>();
@@ -226,15 +244,23 @@
 		}
 		
 		foreach (LocalTableUpdatetime obj in deletes) {
-			// Deletes by key alone, and the row count is ignored, so a missing row does not stop
-			// the batch.
-			deleteOne(obj.TableName);
+			// Deletes by key alone. A count of 0 means the row was already gone, which is noted
+			// when the caller asked for it and does not stop the batch.
+			int deleted = deleteOne(obj.TableName);
+			if (deleted == 0 && missedDeletes != null) {
+				missedDeletes.Add(_pk(obj));
+			}
 		}
 		if (common.Count > 0) {
 			foreach (LocalTableUpdatetime obj in common) {
 				if (!oldHT[_pk(obj)].Equals(obj)) {
 					// Only rows that Equals reports as changed are updated, with no version check.
-					update(obj);
+					// A count of 0 means the new values were not stored. The row is not inserted
+					// instead, that is left to the caller.
+					int updated = update(obj);
+					if (updated == 0 && missedUpdates != null) {
+						missedUpdates.Add(_pk(obj));
+					}
 				}
 			}
 		}
